The accessor test checks region isolation and the fusion flag in only one direction. Values are written through the first region only. The flag is only ever switched from 0 to 1, and only ever read through an accessor. A setter that ignores its argument, or writes for the second region land in the first, would still pass. The test should cover both regions, both flag states, and the flag's actual node.

The first test builds a module with two trigger regions and wraps each in an XCFABinning_201 accessor. It writes four distinct values and the fusion flag, all through `first`. It then checks three things: the getters return regions[0]'s own nodes, `first` reads the values back, and `second` still reads four zeros. Last, it reads the flag through `second` and expects 1. Isolation is therefore proven only for the first accessor. Nothing shows that `second`'s setters reach regions[1] rather than regions[0], or that writing through `second` leaves `first`'s values intact.

The flag check is weaker still. The flag starts at 0 and the only write is `SetRGBWFusion_Enable(1)`. A setter that always stores 1 whatever it is passed would satisfy `Assert.Equal(1, second.GetRGBWFusion_Value())`. So would a getter that returns 1 for any non-default state. The test also never looks at the tree itself. The comment says the flag sits once in enable_section, but the assertion only goes through an accessor.

To close these gaps I keep every existing assertion and extend the end of the test in three ways. First, I read `module.GetChild("enable_section").GetChild("rgbw_fusion_en").Value` directly and expect 1.0. That pins the flag to the node the comment names. Second, I write different values through `second`: 1.5, 0.25, 3 and 0.125, all exact in float. I assert that its region and its four getters are regions[1]'s own nodes, that it reads those values back, and that `first` still reads 0.5, 1.25, 0.75 and 2. Third, I clear the flag through `second` with 0 and expect `first.GetRGBWFusion_Value()` to be 0. That catches a setter that ignores its argument, and it shows the module-wide sharing in the opposite direction.

Take a setter that always writes 1. Today the test passes. With the new lines, `second.SetRGBWFusion_Enable(0)` leaves the flag at 1, and the assertion on `first.GetRGBWFusion_Value()`, expecting 0, fails. Now take a constructor that bound every accessor to regions[0]. Today that already fails on the zero check, but the new block would also fail on `Assert.Same(regions[1], second.GetRegionParameter())`. This makes both directions explicit rather than relying on one. I compare the flag through the getter in the same form the test already uses. I compare the node's `Value` against 1.0 so both sides are double, matching how the region values are already compared as double arrays.

The calibration test needs nothing here. The header comment at the top of the file describes the first test as writing through one region's accessor. That becomes untrue, so I reword it to say that the test writes through each accessor in turn, and toggles the flag on through one region and off through the other.

@@ -1,9 +1,10 @@
 /*
  * These tests check two things: the XCFABinning_201 accessors work on a hand-built module tree
  * with two trigger regions, and RGBW_Calibration reproduces a known linear W relation. The first
- * test writes through one region's accessor and reads through both, so a value placed in the wrong
- * region or in the shared flag shows up. The second test feeds exact, noise-free patch averages
- * and compares the fitted weights and derived gains with hand-computed values.
+ * test writes through each region's accessor in turn and reads through both, so a value placed in
+ * the wrong region shows up, and it switches the shared flag on through one region and off through
+ * the other, checking it in enable_section as well. The second test feeds exact, noise-free patch
+ * averages and compares the fitted weights and derived gains with hand-computed values.
  */
 using System;
 using ChromatixCommon;
@@ -59,6 +60,29 @@
             // The flag is read through second but was set through first, which shows it is
             // module-wide.
             Assert.Equal(1, second.GetRGBWFusion_Value());
+            // It is the single rgbw_fusion_en node in enable_section, not a copy kept per region.
+            Assert.Equal(1.0, module.GetChild("enable_section").GetChild("rgbw_fusion_en").Value);
+
+            // Writing through second must land in regions[1] only and leave first's values alone.
+            second.SetRGBW_RCoeff(1.5f);
+            second.SetRGBW_GCoeff(0.25f);
+            second.SetRGBW_BCoeff(3f);
+            second.SetRGBW_WBGain(0.125f);
+            Assert.Same(regions[1], second.GetRegionParameter());
+            Assert.Same(regions[1].GetChild("rgbw_r_coeff"), second.GetRGBW_RCoeff());
+            Assert.Same(regions[1].GetChild("rgbw_g_coeff"), second.GetRGBW_GCoeff());
+            Assert.Same(regions[1].GetChild("rgbw_b_coeff"), second.GetRGBW_BCoeff());
+            Assert.Same(regions[1].GetChild("rgbw_wg_gain"), second.GetRGBW_WBGain());
+            Assert.Equal(new[] { 1.5, 0.25, 3, 0.125 }, new[] { second.GetRGBW_RCoeff().Value, second.GetRGBW_GCoeff().Value,
+                                                               second.GetRGBW_BCoeff().Value, second.GetRGBW_WBGain().Value });
+            Assert.Equal(new[] { 0.5, 1.25, 0.75, 2 }, new[] { first.GetRGBW_RCoeff().Value, first.GetRGBW_GCoeff().Value,
+                                                              first.GetRGBW_BCoeff().Value, first.GetRGBW_WBGain().Value });
+
+            // Clearing the flag through second turns it off for first too, which shows the setter
+            // stores its argument rather than only switching the flag on.
+            second.SetRGBWFusion_Enable(0);
+            Assert.Equal(0, first.GetRGBWFusion_Value());
+            Assert.Equal(0.0, module.GetChild("enable_section").GetChild("rgbw_fusion_en").Value);
         }
 
         [Fact]
